The per-spin mystery replacement in the Pool Party math class writes into the very strip arrays that the math loader returns. If the loader ever hands the same arrays out again, a later math model starts from strips whose mystery positions already hold an old replacement symbol. Those positions then stay frozen on that symbol instead of being redrawn each spin, which quietly changes the odds. Replacing mystery symbols must leave the loader's strips untouched, for both the base game and free spins. Strip contents, draws and free-spin awards should otherwise stay as they are.

The class keeps two versions of each strip: a live one in iReelProbs and a reference one in iReelProbsCopy. SetReelProbs reads every position from the reference and writes the result into the live strip, so the mystery positions are meant to survive from one spin to the next. Within a single instance that works, because the reference is a deep copy that the replacement loop only reads.

The weak point is where the live strip comes from. CreateReelProbs assigns the result of mathLoader.GetReelProbs("Main") directly to iReelProbs[0], and CreateFreeSpinReelProbs does the same with "Free" and index 1. Only the reference is copied. The array that gets overwritten on every spin is therefore the loader's own return value, and the existing comment worries about losing the mystery IDs in the live strip without noticing that the live strip may not belong to this class at all.

Whether this does damage depends on the loader. If it parses a fresh array on each call, nobody sees the writes. If it keeps the parsed strips and returns the same reference, which is probably how a loader serving named tables would work, the first spin alters its data for every later reader. That still has to be checked in the loader, but this class should not depend on the answer, since nothing at the call tells a reader that the array is safe to scribble on.

Take one reel that the loader holds as 3, M, 5, where M stands for the mystery ID, and suppose the first spin draws 7. Under the present lines the live strip becomes 3, 7, 5, and so does the loader's array, because they are the same object. If a second model is built and gets that array back, its reference is copied from 3, 7, 5. A later draw of 4 finds no mystery in the reference and the strip stays 3, 7, 5 for the life of that model.

With the live strip copied as well, the first model still shows 3, 7, 5 after drawing 7, but the loader's array remains 3, M, 5. The second model copies 3, M, 5 into both of its strips, and a draw of 4 gives 3, 4, 5 as intended. The first model's own results do not differ between the two versions. The "Free" strip follows the same path, so fixing only the base game would leave the same trap open in free spins.

The smallest alternative would be to swap the roles: keep the loader's array as the reference and make only the live strip a copy. SetReelProbs would then never write to the loader's data, at the cost of one copy instead of two. I prefer not to do that, because iReelProbsCopy is filled in an overridable creation method and is probably a field shared with the base class, so other code may feel free to treat it as private working data. Two owned copies of a few int arrays, made at load time rather than per spin, is a cheap price for a rule that is easy to state.

The nested copying loops already exist twice, and copying the live strips too would make it four times. I move the copying into one private static helper, CopyReelStrips, which takes an int[][] and returns a new outer array with a new inner array per reel. The inner arrays matter: cloning only the outer array would still share the reels, and the replacement loop writes at exactly that inner level. I keep plain loops rather than Clone with a cast, since that is how the class copies strips today. Reels of different lengths are fine because each inner array takes its own length.

The order inside the creation methods stays the same: the live strip is set first, then the reference is made from it. At that moment no replacement has touched the live strip in that method, so both start with the mystery IDs in place. The slot game calls GetReelProbsForSet on this model for the base-game and free-spin reel sets, and that probably returns the iReelProbs entries. It keeps getting strips with the same values; only the identity of the arrays differs from what the loader holds. Code that relied on the loader's array changing with each spin would notice, though I would consider that an accident rather than a contract.

The comments need to follow. The header says the strips are loaded together with deep copies, which suggests that only the reference is separate, so it should say that both are copies. The note inside the replacement loop is still true, but it is the right place to record that both arrays belong to this class, because that is where the writes happen.

A test should use a loader that returns the same array on every call. It should build one model, run SetReelProbs in each mode, and check that the loader's "Main" and "Free" arrays still equal their starting contents. Then it should build a second model from the same loader and check that the former mystery positions follow the second model's draw. Checking that every other position keeps its ID would cover the copying itself.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the reel strips each spin so that every mystery symbol shows one randomly drawn symbol.
- * The base ("Main") and free ("Free") strips are loaded once together with deep copies.
+ * The base ("Main") and free ("Free") strips are loaded once. The live strip and the untouched
+ * copy are both deep copies, so the arrays that mathLoader returns are never written to.
  * SetReelProbs draws a replacement from the weight table for the current mode and rebuilds the
  * live strip from the copy, so the mystery positions survive every spin. InitWeightTables must run
  * before SetReelProbs. The class also sets how many free spins are awarded.
@@ -40,38 +41,20 @@
 
 		protected override void CreateReelProbs()
 		{
-			iReelProbs[0] = mathLoader.GetReelProbs("Main");
+			// SetReelProbs writes into the live strip on every spin, so it must not be the array
+			// that the loader returned; the loader may hand that one out again.
+			iReelProbs[0] = CopyReelStrips(mathLoader.GetReelProbs("Main"));
 			
 			// Without this untouched copy, the first replacement would overwrite the mystery IDs
 			// in the live strip for good.
-			iReelProbsCopy[0] = new int[iReelProbs[0].Length][];
-			
-			for(int i=0; i<iReelProbs[0].Length; i++)
-			{
-				iReelProbsCopy[0][i] = new int[iReelProbs[0][i].Length];
-				
-				for(int j=0; j<iReelProbs[0][i].Length; j++)
-				{
-					iReelProbsCopy[0][i][j] = iReelProbs[0][i][j];
-				}
-			}
+			iReelProbsCopy[0] = CopyReelStrips(iReelProbs[0]);
 		}
 		
 		protected override void CreateFreeSpinReelProbs()
 		{
-			iReelProbs[1] = mathLoader.GetReelProbs("Free");
-			
-			iReelProbsCopy[1] = new int[iReelProbs[1].Length][];
-			
-			for(int i=0; i<iReelProbs[1].Length; i++)
-			{
-				iReelProbsCopy[1][i] = new int[iReelProbs[1][i].Length];
-				
-				for(int j=0; j<iReelProbs[1][i].Length; j++)
-				{
-					iReelProbsCopy[1][i][j] = iReelProbs[1][i][j];
-				}
-			}
+			// Both are copies for the same reasons as in CreateReelProbs.
+			iReelProbs[1] = CopyReelStrips(mathLoader.GetReelProbs("Free"));
+			iReelProbsCopy[1] = CopyReelStrips(iReelProbs[1]);
 		}
 
 		protected override void SetReelProbs(bool bDoingFreeSpins)
@@ -90,10 +73,32 @@
 				for(ind = 0; ind < iReelProbs[gameIndex][reel].Length; ind++)
 				{
 					// Each position is read from the copy and written to the live strip; any
-					// non-mystery ID passes through unchanged.
+					// non-mystery ID passes through unchanged. Both arrays belong to this class, so
+					// the loader's strip keeps its mystery IDs.
 					iReelProbs[gameIndex][reel][ind] = GetClumpSymbol(iReelProbsCopy[gameIndex][reel][ind], reel);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a deep copy of the strips: a new outer array with a new array for each reel, so
+		/// writing to the result never reaches the source.
+		/// </summary>
+		private static int[][] CopyReelStrips(int[][] source)
+		{
+			int[][] copy = new int[source.Length][];
+			
+			for(int i=0; i<source.Length; i++)
+			{
+				copy[i] = new int[source[i].Length];
+				
+				for(int j=0; j<source[i].Length; j++)
+				{
+					copy[i][j] = source[i][j];
+				}
+			}
+			
+			return copy;
 		}
 
 		/// <summary>
